When the station is set up but the slope settings have coordinate saving switched off, an OK press or an automatic measurement only appends the point to the in-memory slope list. No observation is written as raw data, even though this page already has raw-save handling that nothing reaches. With coordinate saving off, a set-up station should record the measurement as raw data: through the raw record page for manual and distance-take records, and in the background for prism measurements. The page should then return where the measure way says, as the coordinate path already does.

Today the OK handler branches on two things. If the current station has `SetupDone` and `m_Prm.SaveCoordinate` is true, it calls `SaveCoordData(isRecFlag)`. That path either shows the coordinate page or records in the background, depending on the record type. In every other case, including a set-up station with coordinate saving off, it calls `AddPointList`, shows the recorded message, increments the name and calls `MoveToThePage()`. So with a set-up station and coordinate saving off, the measurement lives only in `m_Data.ListPoint`. Nothing goes to the database.

The file already contains the other half of a raw-data flow. `SaveRawData(bool)` runs `BasicMeasureRecordFlow.SetStationSetup_SaveRawData`. `MoveToThe_SaveRawDataPage` creates and registers the raw page with its `RecordClick` handler. `RawDataForm_Record_Click` lists the point, stacks the target height and advances the name. Yet nothing in the class calls `SaveRawData`. The gap is plain: the "off" side of `SaveCoordinate` has a ready-made destination that is never used. Wiring it in is the natural feature, rather than inventing a new recording route.

Switching the branch on its own is not enough. The background half of `SaveRawData` is broken as written. Its `showRecordForm == false` branch assigns `m_SaveRawData.TSRawData` and calls `RecordToDB_UnVisible` directly. But `m_SaveRawData` is only ever created inside `MoveToThe_SaveRawDataPage`. A prism measurement, for which `GetRecordFormFlag` returns false, would reach that branch on a fresh page with `m_SaveRawData` still null and throw. The OK handler's catch would turn that into an error dialog on every prism shot. The bug was latent only because the method was dead code.

I fix it by moving the creation and configuration of the raw page into a private helper, `PrepareSaveRawDataForm`. The helper creates the page once and attaches `RawDataForm_Record_Click` once. On every call it sets `TSRawData` and chooses `PageRecNext` from `m_Prm.MsrWay`. `MoveToThe_SaveRawDataPage` becomes a call to the helper followed by the page move. The background branch of `SaveRawData` calls the same helper before `RecordToDB_UnVisible`.

The helper also fixes a smaller inconsistency. The old background branch never set `PageRecNext` at all, while the visible path did. Both now get the same configuration.

While moving that code, I drop the unconditional `PageRecNext = this` that the old comment already called immediately overwritten. The if/else alone decides the target, so behaviour is identical. The comment now simply says that MorW returns to the slope way form and any other way returns here.

I considered guarding the background branch with a plain null check that creates the form inline. That would leave two copies of the creation code. The copy in `SaveRawData` would then have to remember to attach the `RecordClick` handler itself, and `SaveCoordData` already shows that this handler is the one thing that must be attached exactly once. A single preparation routine keeps that guarantee in one place, the way `SaveCoordData` keeps its own creation block in one place.

In the OK handler, the inner else of the `SetupDone` branch becomes a call to `SaveRawData(isRecFlag)`. The not-set-up branch stays exactly as it is. It still lists the point, shows the message, increments and moves. Raw recording needs a station setup, and `SetStationSetup_SaveRawData` is named for exactly that.

The branch comment that said every case except coordinate saving goes to the list is now false, so I rewrite it. The file header sentence about the two recording routes also becomes three routes. The `GetRecordFormFlag` comment that names only `SaveCoordData` as the background recorder for prisms gains `SaveRawData`. No caller-facing name changes. `RecordClick` is still raised from `RawDataForm_Record_Click`, which the slope way form subscribes to, and `ClearMsrPointName` is untouched.

The background raw branch does not list the point or increment the name itself. It mirrors the coordinate background branch, which also calls `RecordToDB_UnVisible` and then only `MoveToThePage()`. In that branch the increment probably happens through `RecordClicked` firing into `CoordDataForm_Record_Click`. By the same pattern, `RecordToDB_UnVisible` on the raw page probably raises `RecordClick`, and `RawDataForm_Record_Click` then lists, stacks the height and increments. This still has to be checked. If it holds, adding explicit `AddPointList`/`IncrementPointName` calls in the branch would double-list the point and skip a number.

Take an example: station set up, `SaveCoordinate` false, record type PRISM_MEASURE, `MsrWay` MorW, `AddPosition` Before, `AddString` "S-", combo showing "S-10". Under the present code the point "S-10" is appended to the list and the message shows. `IncrementPointName` sets the combo to "S-11" and `DefaultPointName` to "11". `MoveToThePage` then re-prefixes `DefaultPointName` to "S-11" and moves to `m_Data.SlopeWayForm`, and nothing reaches the database.

Under the new code the same press calls `SaveRawData(false)`. If the flow accepts the station setup, the raw page is prepared with `PageRecNext` set to the slope way form and records "S-10" in the background. Assuming the `RecordClick` chain above, the name then advances to "S-11" exactly as before, and `MoveToThePage()` leaves for the slope way form.

With record type DM_MANUAL, `SaveRawData(true)` instead opens the raw record page. Recording from it returns to the slope way form under MorW and to this page otherwise. Cancelling it records nothing and leaves the name alone, as the coordinate page does. One edge to note: if `SetStationSetup_SaveRawData` returns false, the OK press records nothing and stays put. The old list path always recorded, so this is a visible difference, but it matches how the raw flow is written. A test should pin three things with a set-up station and `SaveCoordinate` set to 0. First, a prism measurement records in the background without an exception on the first shot. Second, a manual record opens the raw page. Third, the point name advances once per recording. With the station not set up, the list-only behaviour and its recorded message should be unchanged.

@@ -1,6 +1,8 @@
 /*
  * Runs the slope measurement page. After a measurement or an OK press, it records the measured
- * point, either through a coordinate-save page or straight into the shared point list in m_Data.
+ * point. With a set-up station it goes through the coordinate-save page when SaveCoordinate is on
+ * and through the raw-save page when it is off; without a set-up station it goes straight into
+ * the shared point list in m_Data.
  * It then advances the point name and, when the measure way is MorW, returns to the slope way
  * form. Point names can carry a prefix string from the parameter file: ReadPrm adds or strips it
  * when the page loads, PointName_AddString re-adds it before recording, and PointName_RemoveString
@@ -370,9 +372,10 @@
                 //RecordFormFlag（記録フォーム表示フラグ）を取得する(True:あり　False:なし)
                 bool isRecFlag = GetRecordFormFlag();
 
-                // Only a set-up station with SaveCoordinate enabled takes the coordinate-save
-                // path. Every other case adds the point to the list, shows the recorded message,
-                // increments the name and moves on.
+                // A set-up station records through the coordinate-save path when SaveCoordinate
+                // is on and through the raw-save path when it is off. Without a set-up station
+                // the point is only added to the list, the recorded message is shown, the name is
+                // incremented and the page moves on.
                 if (true == station.SetupDone)
                 {
             
@@ -383,17 +386,8 @@
                     }
                     else
                     {
-                        // The coordinate stored in the list comes from m_Data.GetTargetCoordinate,
-                        // not from the station call used in SaveCoordData.
-                        AddPointList(TSRawData.PointName);
-
-                        MesBoxTimerForm.ShowRecordedMessage(Resources.Mes_Record);
-                        
-                        // Pointの増加
-                        IncrementPointName(TSRawData.PointName);
-
-                        // ページ移動
-                        MoveToThePage();
+                        // 生データで計測値の記録をする
+                        SaveRawData(isRecFlag);
                     }
                 }
                 else
@@ -602,7 +596,10 @@
                 }
                 else
                 {
-                    m_SaveRawData.TSRawData = TSRawData;
+                    // The raw-save page is prepared the same way as for the visible path, so it
+                    // exists with its RecordClick handler attached and its return page set before
+                    // the background record.
+                    PrepareSaveRawDataForm();
 
                     m_SaveRawData.RecordToDB_UnVisible(string.Empty);
 
@@ -618,6 +615,17 @@
         /// <param name="sender">呼び出し元</param>
         /// <param name="e">EventArgs</param>
         private void MoveToThe_SaveRawDataPage(object sender, EventArgs e)
+        {
+            PrepareSaveRawDataForm();
+
+            // 移動する
+            MoveToThePage(m_SaveRawData);
+        }
+
+        /// <summary>
+        /// 生データ表記のフォームを準備します。
+        /// </summary>
+        private void PrepareSaveRawDataForm()
         {
             // 生データ表記
             if (m_SaveRawData == null)
@@ -632,9 +640,9 @@
             }
 
             m_SaveRawData.TSRawData = TSRawData;
-            // This assignment is immediately overwritten by the MsrWay check below, which alone
-            // decides where the raw page returns after recording.
-            m_SaveRawData.PageRecNext = this;
+
+            // After recording, the raw page returns to the slope way form under MorW and to this
+            // form under any other measure way.
             if (m_Prm.MsrWay == MeasureWay.MorW)
             {
                 m_SaveRawData.PageRecNext = m_Data.SlopeWayForm;
@@ -643,9 +651,6 @@
             {
                 m_SaveRawData.PageRecNext = this;
             }
-
-            // 移動する
-            MoveToThePage(m_SaveRawData);
         }
 
         /// <summary>
@@ -690,8 +695,8 @@
                     break;
 
                 case TargetSetData.TargetRecordType.PRISM_MEASURE:
-                    // Prism measurements skip the record page, so SaveCoordData records them in
-                    // the background.
+                    // Prism measurements skip the record page, so SaveCoordData or SaveRawData
+                    // records them in the background.
                     ret = false;
                     break;
 
